The scale of the number line is written out separately wherever it is needed: when fractions are rolled, when ticks are labelled, when the bomb is aimed, when the line is split into pieces and when the shot is judged. Changing a level's range means finding every copy. The aiming copy is also wrong: a pointer exactly at the centre throws the bomb to the right end, and so does one level with the barrel's pivot on the left. I want one definition of the scale, with centre aiming straight up and a level pointer choosing its own side. Rounds should otherwise play as today.

The whole game rests on one idea: a value between 0 and the level's maximum has a place on a line from x = -7.5 to x = 7.5. Today that idea is restated in each step. The fraction roll multiplies the denominator by 2, 3 or 10 depending on m_currentLevel. The label code branches on the same level to write a 2 or a 3 at the right end, and the firing animation branches again to get the number of pieces. Nothing ties those three branches together.

The consequence is easy to picture. If someone gives level 1 a range of 4 and misses the branch in the animation, the roll can produce 4/1 while the line is still cut into three pieces. The reveal loop then indexes past the end of squareList. If they miss only the labels, the game runs but marks correct shots wrong against what is printed. The geometry has the same weakness, because -7.5f + upNum * distance is spelled out for the marker and twice more in the hit test.

The aiming code is where the duplication has already gone wrong. It works in slopes: temp is rise over run from the barrel pivot to the pointer, c is the intercept, and the bomb lands at -c / temp. A vertical line has no slope, so the code sets temp to 0 when x is 0. But a slope of 0 means horizontal, the exact opposite of what the player is doing.

Take a pivot at (0, -5) and a pointer at (0, 0). Today temp is 0 and c is -5, so the crossing is 5 / 0, which in floats is positive infinity. That exceeds 7.5, the range check fires, temp is not below 0, and the aim is replaced by the right end. The bomb preview jumps to 7.5 when it should sit at 0. On level 0 the centre of the line is where the label 1 sits, so a player aiming accurately at 1/1 can be sent to 2.

A pointer level with the pivot has a related fault. At (-3, -5) with the same pivot the rise is 0, temp is again 0, and the check sends the bomb to the right end although the player is pointing left. The y limits on the input allow a pointer that low if the pivot lies between them, which it probably does, so this can happen in play.

I could patch the aim by special-casing x equal to 0 a little better, but the slope is simply the wrong quantity. The crossing can be written as the pivot's x plus run times the height of the line above the pivot, divided by rise. That form divides by zero only for a level pointer, and there the sensible answer is the end on the pointer's side. If the pointer is exactly on the pivot there is no direction at all, and I treat that as straight up.

For ordinary pointers the result must not move. With the pivot at (0, -5) and the pointer at (-2, -1), today's slope is -2 and the crossing is -2.5. The new form gives -2 * 5 / 4, also -2.5. The angle today is atan(-2) in degrees plus 90, about 26.57. Measuring the tilt from vertical as minus atan(-2.5 / 5) gives the same 26.57. It also gives 0 for a bomb straight above the pivot, so the three-way branch on the sign of the slope is no longer needed.

Clamping replaces the snap to an end. With a pivot on the centre line and below the number line, the sign of the slope and the side of the crossing agree, so both pick the same end; the clamp returns exactly 7.5 or -7.5 instead of a value recomputed through a slope. A pointer below the pivot is a case I deliberately leave alone. At (1, -5.5) the line extended upwards crosses at -10, and both forms put the bomb at -7.5. That mirrored aim may look odd, but it is a separate question about how the controls should feel.

For the range I want a small table by level: the value at the right end and the ticks that mark the whole numbers in between. InitGameVariables already reads the current level, so it is the natural place to choose the entry, before any fraction is rolled. Today's branches send every level other than 0 and 1 to the range of 10, so any level without an entry must fall back to the last one, including a negative one. The denominator is still drawn before the numerator with the same bounds, so the sequence of random draws is unchanged.

The labels need some care because they reuse named children of the prefab. Level 0 uses tick 5, level 1 uses 8 and 9, and the rest show 1 to 9. I keep those choices in the table so the same objects become active. Positions follow from the scale: on a range of 3, the values 1 and 2 land at -2.5 and 2.5, the two numbers typed in by hand today. On a range of 2, the value 1 lands at 0, the midpoint that the current comment gives for that tick. On the range of 10 the code today only activates ticks and trusts the prefab for text and position, and I keep it that way.

The pieces, the marker and the verdict can then all ask the same two questions: how wide is one piece, and where does a given count of pieces end. For level 0 with 4/3 there are 6 pieces of 2.5 units and the answer lies at -7.5 + 4 * 2.5 = 2.5, as now. The hit test keeps its bounds exactly, including the 0.09 taken off the right side and both inclusive comparisons. Changing the tolerance would alter who passes, and nothing here calls for that.

I considered breaking the firing coroutine into nested coroutines at the same time, since it is long. I decided against it. Each nested coroutine raises questions about when the next step resumes, and the waits are part of how the explanation reads. Moving only the synchronous parts, building the squares and judging the hit, gets them onto the shared scale and leaves every yield where it is.

Compatibility is a small matter. The lesson tests open this manager by its type through a generic OpenLesson call, and neither the class name nor any existing member's signature changes. The additions are private, and the fraction arrays keep their names and contents. Anything that inspects the scene should find the same tick names and the same number of squares as before.

Tests should first pin the aim: a pointer at x = 0 puts the bomb at 0 with the barrel upright, level pointers on either side reach their own ends, and the (-2, -1) example still gives -2.5. After that, for levels 0, 1, 2 and some higher number, it is worth checking the right-end label where the code writes one, the active ticks, and that the marker for a fraction equal to the maximum stands at 7.5. A case just inside and just outside each side of the bomb would guard the hit bounds.

@@ -15,7 +15,7 @@
 	GameObject cannonGo, groundGo, bombGo, numBorderGo, numGo, numberLineGo, parentGo, decimalGo;
 	/// <summary>
 	/// Where the bomb will land: the point on y = 0 where the aim line crosses the number line,
-	/// kept within x in [-7.5, 7.5].
+	/// kept between LINE_LEFT and LINE_RIGHT.
 	/// </summary>
 	private Vector3 p_bomb;
 	private int m_maxTest = 7;
@@ -40,6 +40,32 @@
 	/// </summary>
 	private bool m_currentTestIsCorrect, m_duringAnimation;
 	private int m_currentLevel;
+
+	/// <summary>
+	/// World x of the two ends of the number line, which lies on y = 0. The left end is worth 0.
+	/// </summary>
+	private const float LINE_LEFT = -7.5f, LINE_RIGHT = 7.5f;
+	/// <summary>
+	/// The range the prefab's own ticks and labels are laid out for.
+	/// </summary>
+	private const int PREFAB_LINE_MAX = 10;
+	/// <summary>
+	/// Value at the right end of the line for each level. Any other level uses the last entry.
+	/// </summary>
+	private static readonly int[] LEVEL_LINE_MAX = new int[]{ 2, 3, 10 };
+	/// <summary>
+	/// Prefab ticks that mark the whole numbers 1, 2, ... between the ends, for each level.
+	/// </summary>
+	private static readonly string[][] LEVEL_TICKS = new string[][]{
+		new string[]{ "5" },
+		new string[]{ "8", "9" },
+		new string[]{ "1", "2", "3", "4", "5", "6", "7", "8", "9" }
+	};
+	/// <summary>
+	/// The entries of the two tables above for this round, chosen in InitGameVariables.
+	/// </summary>
+	private int m_lineMax;
+	private string[] m_lineTicks;
 
 	/// <summary>
 	/// Prefab from the asset bundle whose children are cloned for the cannon, number line,
@@ -85,30 +111,82 @@
 	
 	/// <summary>
 	/// Random.Range with ints excludes its upper bound, so the denominator is 1 to 4 and the
-	/// numerator is 1 to k*down. That keeps up/down in (0, k], where k is 2, 3 or 10 by level and
-	/// matches the number line's range. For example, down 3 at level 0 allows up from 1 to 6.
+	/// numerator is 1 to k*down. That keeps up/down in (0, k], where k is m_lineMax, the value at
+	/// the right end of the number line. For example, down 3 at level 0 allows up from 1 to 6.
 	/// </summary>
 	protected override void InitGameVariables(){
 		
 		m_currentLevel = GameController.Instance.currentLevel;
 		upNum = new int[m_maxTest];
 		downNum = new int[m_maxTest];
+
+		int layout = m_currentLevel;
+		if (layout < 0 || layout >= LEVEL_LINE_MAX.Length) {
+			layout = LEVEL_LINE_MAX.Length - 1;
+		}
+		m_lineMax = LEVEL_LINE_MAX [layout];
+		m_lineTicks = LEVEL_TICKS [layout];
+
 		for(int i = 0; i < m_maxTest; i++) {
-
-			if (m_currentLevel == 0) {
-				downNum [i] = Random.Range (1, 5);
-				upNum [i] = Random.Range (1, downNum [i] * 2 + 1);
-			} else if (m_currentLevel == 1) {
-				downNum [i] = Random.Range (1, 5);
-				upNum [i] = Random.Range (1, downNum [i] * 3 + 1);
-			} else {
-				downNum [i] = Random.Range (1, 5);
-				upNum [i] = Random.Range (1, downNum [i] * 10 + 1);
-			}
+			downNum [i] = Random.Range (1, 5);
+			upNum [i] = Random.Range (1, downNum [i] * m_lineMax + 1);
 		}
 	}
 	
 	void InitAllfont(){
+	}
+
+	/// <summary>
+	/// Width in world units of one piece when every whole unit is cut into piecesPerUnit pieces.
+	/// For example, 3 pieces per unit on a 0 to 2 line gives 6 pieces of 2.5 units.
+	/// </summary>
+	float PieceWidth(int piecesPerUnit){
+		return (LINE_RIGHT - LINE_LEFT) / (piecesPerUnit * m_lineMax);
+	}
+
+	/// <summary>
+	/// World x of the value pieces/piecesPerUnit on the number line.
+	/// </summary>
+	float LineX(int pieces, int piecesPerUnit){
+		return LINE_LEFT + pieces * PieceWidth (piecesPerUnit);
+	}
+
+	/// <summary>
+	/// World x where the line from pivot through target meets the number line, kept between its
+	/// two ends.
+	/// </summary>
+	float AimToLineX(Vector3 pivot, Vector3 target){
+		float run = target.x - pivot.x;
+		float rise = target.y - pivot.y;
+
+		if (rise == 0f) {
+			// A level aim never meets the number line, so it goes to the end on the target's
+			// side. A target on the pivot itself has no direction and counts as straight up.
+			if (run == 0f) {
+				return pivot.x;
+			}
+			return run < 0f ? LINE_LEFT : LINE_RIGHT;
+		}
+		return Mathf.Clamp (pivot.x + run * (0f - pivot.y) / rise, LINE_LEFT, LINE_RIGHT);
+	}
+
+	/// <summary>
+	/// Shows this level's ticks. The prefab is already right for a 0 to 10 line; for any other
+	/// range the ticks are moved and relabelled, and so is the label at the right end.
+	/// </summary>
+	void BuildLineLabels(){
+		bool relabel = m_lineMax != PREFAB_LINE_MAX;
+		for(int i = 0; i < m_lineTicks.Length; i++){
+			Transform tick = numberLineGo.transform.Find (m_lineTicks[i]);
+			tick.gameObject.SetActive (true);
+			if (relabel) {
+				tick.position = new Vector3 (LineX (i + 1, 1), tick.position.y, 0f);
+				tick.Find ("Num").GetComponent<TextMesh> ().text = (i + 1).ToString();
+			}
+		}
+		if (relabel) {
+			numberLineGo.transform.Find ("10/Num").GetComponent<TextMesh> ().text = m_lineMax.ToString();
+		}
 	}
 
 	void InitiOSConfirmButton(Vector3 pos, Vector3 scale){
@@ -132,26 +210,7 @@
 		numberLineGo = GameObject.Instantiate (Section4_Prefab.transform.Find ("NumberLine").gameObject);
 		numberLineGo.transform.position = Vector3.zero;
 		numberLineGo.transform.parent = parentGo.transform;
-		// The line is 15 units wide, so its labels follow the level's range. Level 0 labels the
-		// midpoint 1 and the end 2. Level 1 moves two ticks to -2.5 and 2.5, the thirds of the
-		// line, and labels them 1 and 2. Other levels show ticks 1 to 9.
-		if (m_currentLevel == 0) {
-			numberLineGo.transform.Find ("5").gameObject.SetActive (true);
-			numberLineGo.transform.Find ("5/Num").GetComponent<TextMesh> ().text = "1";
-			numberLineGo.transform.Find ("10/Num").GetComponent<TextMesh> ().text = "2";
-		} else if (m_currentLevel == 1) {
-			numberLineGo.transform.Find ("10/Num").GetComponent<TextMesh> ().text = "3";
-			numberLineGo.transform.Find ("8").gameObject.SetActive (true);
-			numberLineGo.transform.Find ("8").position = new Vector3 (-2.5f, numberLineGo.transform.Find ("8").position.y, 0f);
-			numberLineGo.transform.Find ("8/Num").GetComponent<TextMesh> ().text = "1";
-			numberLineGo.transform.Find ("9").gameObject.SetActive (true);
-			numberLineGo.transform.Find ("9").position = new Vector3 (2.5f, numberLineGo.transform.Find ("9").position.y, 0f);
-			numberLineGo.transform.Find ("9/Num").GetComponent<TextMesh> ().text = "2";
-		} else {
-			for(int i = 1; i < 10; i++){
-				numberLineGo.transform.Find ((i).ToString()).gameObject.SetActive (true);
-			}
-		}
+		BuildLineLabels ();
 		numGo = GameObject.Instantiate (Section4_Prefab.transform.Find ("Num").gameObject);
 		numGo.transform.Find ("Up").GetComponent<TextMesh> ().text = upNum[m_currentTest].ToString();
 		numGo.transform.Find ("Down").GetComponent<TextMesh> ().text = downNum[m_currentTest].ToString();
@@ -179,49 +238,13 @@
 		if (Input.GetMouseButton (0) && ! m_duringAnimation && y < 5f && y > -6f) {
 			ChangeiOSConfirmButton(true);
 			Vector3 cannonpos = cannonGo.transform.Find ("Up").position;
-			Vector3 hitpos = new Vector3 (x, y, 0f);
-			float temp;
-
-			if (x != 0f) {
-				// temp is the slope and c the y-intercept of the line through the barrel pivot and
-				// the pointer, so -c/temp is where that line meets y = 0.
-				temp = (cannonpos.y - hitpos.y) / (cannonpos.x - hitpos.x);
-			} else {
-				temp = 0f;
-			}
-
-			float c = cannonpos.y - cannonpos.x * temp;
-			
-			
-			// A crossing beyond either end of the number line is replaced by the nearer end. A
-			// negative slope crosses to the left, so it snaps to -7.5, and a positive one snaps to
-			// 7.5. Then the slope and intercept are recomputed through that end.
-			if ((0 - c) / temp < -7.5f || (0 - c) / temp > 7.5f) {
-				if (temp < 0f) {
-					hitpos = new Vector3 (-7.5f, 0, 0f);
-				}
-				else {
-					hitpos = new Vector3 (7.5f, 0, 0f);
-				}
-
-				temp = (cannonpos.y - hitpos.y) / (cannonpos.x - hitpos.x);
-				c = cannonpos.y - cannonpos.x * temp;
-				
-			}
-			p_bomb = new Vector3 ((0 - c) / temp, 0f, 0f);
+			p_bomb = new Vector3 (AimToLineX (cannonpos, new Vector3 (x, y, 0f)), 0f, 0f);
 			bombGo.transform.position = p_bomb;
-			
-			// The barrel's rest direction is straight up, so the slope angle is turned by 90
-			// degrees. A slope of 1 gives 45 - 90 = -45, tilting the barrel right; a slope of -1
-			// gives -45 + 90 = 45, tilting it left.
-			float angle;
-			if (temp < 0f) {
-				angle = Mathf.Atan (temp) * 180f / Mathf.PI + 90f;
-			} else if (temp > 0f) {
-				angle = Mathf.Atan (temp) * 180f / Mathf.PI - 90f;
-			} else {
-				angle = 0f;
-			}
+
+			// The barrel's rest direction is straight up and its pivot is below the number line,
+			// so the tilt is measured from the vertical. A bomb as far to the right as it is above
+			// the pivot gives -45, tilting the barrel right; one as far to the left gives 45.
+			float angle = -Mathf.Atan ((p_bomb.x - cannonpos.x) / (p_bomb.y - cannonpos.y)) * 180f / Mathf.PI;
 			cannonGo.transform.Find ("Up").eulerAngles = new Vector3 (0f, 0f, angle);
 			
 
@@ -360,6 +383,44 @@
 		yield return new WaitForSeconds (0.5f);
 		draw = false;
 		VectorLine.Destroy (ListLines);
+	}
+
+	/// <summary>
+	/// Covers the whole number line with squares, each one 1/down piece wide.
+	/// </summary>
+	List<GameObject> BuildSquares(){
+		List<GameObject> squareList = new List<GameObject>();
+		int down = downNum[m_currentTest];
+		float width = PieceWidth (down);
+		for(int i = 0; i < down * m_lineMax; i++){
+			GameObject go = GameObject.Instantiate(Section4_Prefab.transform.Find ("Square").gameObject);
+			Transform body = go.transform.Find("GameObject");
+			Transform left = go.transform.Find("Left");
+			Transform right = go.transform.Find("Right");
+			body.localScale = new Vector3(width / body.GetComponent<Renderer>().bounds.size.x, 1f, 1f);
+			Vector3 size = body.GetComponent<Renderer>().bounds.size;
+			go.transform.position = new Vector3(LineX (i, down) + width / 2f, numberLineGo.transform.position.y + size.y / 2f, 0f);
+			left.position = new Vector3(go.transform.position.x - size.x / 2f, left.position.y, 0f);
+			right.position = new Vector3(go.transform.position.x + size.x / 2f, left.position.y, 0f);
+			// Only the first down squares, one whole unit, show while the denominator is being
+			// explained. The numerator step later reveals the first up squares, and up is never
+			// more than the number of squares.
+			if(i >= down){
+				go.SetActive(false);
+			}
+			squareList.Add(go);
+		}
+		return squareList;
+	}
+
+	/// <summary>
+	/// It is a hit when answerX falls within the bomb sprite's width. The right edge is pulled in
+	/// by 0.09.
+	/// </summary>
+	bool IsHit(float answerX){
+		float bombX = bombGo.transform.position.x;
+		float halfWidth = bombGo.transform.GetComponent<SpriteRenderer>().bounds.size.x / 2f;
+		return answerX <= bombX + halfWidth - 0.09f && answerX >= bombX - halfWidth;
 	}
 
 	/// <summary>
@@ -389,33 +450,7 @@
 		Text.transform.GetComponent<TextMesh> ().color = new Vector4 (121f/255, 165f/255, 159f/255, 1f);
 		iTween.MoveTo (Text, iTween.Hash ("x", 0, "y", 2, "easeType", "Linear", "time", 0.5f));
 		yield return new WaitForSeconds (0.5f);
-		List<GameObject> squareList = new List<GameObject>();
-		float distance = 0f;
-		int num = 0;
-		// num is the count of 1/down pieces across the whole line, down times the level's range.
-		// Each piece is 15/num wide. For example, level 0 with down 3 gives 6 pieces of 2.5 units.
-		if (m_currentLevel == 0) {
-			num = downNum[m_currentTest] * 2;
-		} else if (m_currentLevel == 1) {
-			num = downNum[m_currentTest] * 3;
-		} else {
-			num = downNum[m_currentTest] * 10;
-		}
-		distance = 15f / num;
-		for(int i = 0; i < num; i++){
-			GameObject go = GameObject.Instantiate(Section4_Prefab.transform.Find ("Square").gameObject);
-			go.transform.Find("GameObject").localScale = new Vector3(distance / go.transform.Find("GameObject").GetComponent<Renderer>().bounds.size.x, 1f, 1f);
-			go.transform.position = new Vector3(-7.5f + (i + 0.5f) * distance, numberLineGo.transform.position.y + go.transform.Find("GameObject").GetComponent<Renderer>().bounds.size.y / 2f, 0f);
-			go.transform.Find("Left").position = new Vector3(go.transform.position.x - go.transform.Find("GameObject").GetComponent<Renderer>().bounds.size.x / 2f, go.transform.Find("Left").position.y, 0f);
-			go.transform.Find("Right").position = new Vector3(go.transform.position.x + go.transform.Find("GameObject").GetComponent<Renderer>().bounds.size.x / 2f, go.transform.Find("Left").position.y, 0f);
-			// Only the first down squares, one whole unit, show while the denominator is being
-			// explained. The numerator step later reveals the first up squares, and up is never
-			// more than num.
-			if(i >= downNum[m_currentTest]){
-				go.SetActive(false);
-			}
-			squareList.Add(go);
-		}
+		List<GameObject> squareList = BuildSquares ();
 
 		drawBundleLines (squareList, Text, downNum[m_currentTest]);
 
@@ -438,8 +473,9 @@
 		}
 		numBorderGo = GameObject.Instantiate (Section4_Prefab.transform.Find ("NumBorder").gameObject);
 		// The true position of up/down is up pieces from the left end. With level 0, down 3 and up
-		// 4 this is -7.5 + 4 * 2.5 = 2.5, which is four thirds of the way along a 0 to 2 line.
-		numBorderGo.transform.position = new Vector3 (-7.5f + upNum[m_currentTest] * distance, numberLineGo.transform.position.y, 0f);
+		// 4 this is -7.5 + 4 * 2.5 = 2.5, the place of four thirds on a 0 to 2 line.
+		float answerX = LineX (upNum[m_currentTest], downNum[m_currentTest]);
+		numBorderGo.transform.position = new Vector3 (answerX, numberLineGo.transform.position.y, 0f);
 		numBorderGo.transform.parent = parentGo.transform;
 		GameObject gg = GameObject.Instantiate (numGo);
 		gg.transform.parent = numBorderGo.transform.Find ("Box");
@@ -451,13 +487,7 @@
 		numGo.SetActive (false);
 
 
-		// It is a hit when that position falls within the bomb sprite's width. The right edge is
-		// pulled in by 0.09.
-		if (-7.5f + upNum[m_currentTest] * distance <= bombGo.transform.position.x + bombGo.transform.GetComponent<SpriteRenderer>().bounds.size.x / 2f - 0.09f && -7.5f + upNum[m_currentTest] * distance >= bombGo.transform.position.x - bombGo.transform.GetComponent<SpriteRenderer>().bounds.size.x / 2f) {
-			m_currentTestIsCorrect = true;
-		} else {
-			m_currentTestIsCorrect = false;
-		}
+		m_currentTestIsCorrect = IsHit (answerX);
 		if (m_currentTestIsCorrect) {
 			bombGo.transform.Find("Explode").gameObject.SetActive(true);
 			yield return new WaitForSeconds(0.5f);
